Linked particles follow only the position of their sprite. When the animation turns that sprite, positionOffset still points along the world axes, so an effect meant for the tip of a sword or the end of a pipe slides off the spot, and it keeps emitting in its old direction.

Add an opt-in inspector setting that makes the offset and the particles turn with the sprite, with an extra angle in degrees for artwork drawn facing another way. Links that do not opt in must look as they do now, and pooled particles must go back with the rotation they had when taken.

Each frame Update sets the particles to the sprite's position plus a Vector3 built from positionOffset with a z of 0. Nothing in that expression reads the sprite's rotation. The offset is therefore always measured along the world axes, and the particle transform keeps whatever rotation it had when it came out of the pool.

That is fine for a sprite that only slides, but it fails as soon as the sprite turns. Take a sprite at (3, 2) with a positionOffset of (1, 0), meant as a point one unit along the blade. Unturned, the particles sit at (4, 2), which is right. Turned by 90 degrees, the tip of the blade is at (3, 3), yet the present line still gives (4, 2), a spot beside the sprite.

With following switched on, I rotate the offset by the sprite's rotation before adding it. In the same example (1, 0) becomes (0, 1) and the particles land at (3, 3). With an unturned sprite the rotation changes nothing and the result is (4, 2) as before, so someone who has already tuned an offset against an upright sprite can switch the option on without tuning it again.

Transform.TransformPoint would be the shorter way to carry the offset, but it also applies scale. The offset is in world units today, and a sprite animated or imported at another scale would suddenly stretch it. Multiplying by the rotation alone keeps the length. The price is that a link mirrored through a negative scale does not get a mirrored offset from this option, which I accept because mirroring is a separate question from turning.

Parenting the particles to the sprite is the other obvious route. I avoid it because the particles belong to the pool, and the pool probably manages the parent of its objects itself. Parenting would also bring in the sprite's scale, and would tie the effect's lifetime and active state to a sprite that can be swapped with the clip. Setting the rotation next to the position fits how the class already works.

The particles cannot simply copy the sprite's rotation. Particle prefabs often carry a tilt of their own, such as -90 degrees around x so that the emitter points up. Overwriting it would aim the effect into the screen. So I remember the rotation the object has when it is taken in OnEnable and put the sprite's turn in front of it. With that tilt, a sprite turned by 90 degrees makes the emitter point left, which is where up goes under the same turn.

The extra angle sits between the two, as a turn around z in the sprite's own frame. Artwork is not always drawn facing the way the prefab emits, and one prefab can serve several links, so changing the prefab's tilt for one sprite would disturb the others. With rotationOffset at -90 in the example above, the turns cancel and the emitter points up again. It turns only the emission direction; the offset has its own two numbers, and mixing the angle into it would make both hard to tune. It has no effect while following is off.

Pooling is the part that is easy to get wrong. OnDisable hands the particle object straight back, and another link may take the same object later. If it went back turned, the next link would record that turn as the starting rotation, and a link without the option would show it tilted. So the stored rotation is put back before PoolObject is called. On application quit the method returns before that point, so shutdown still does not touch the pool or the particles.

The option is a public field, so it can also be switched off in play. If the off case merely skipped the rotation, the particles would stay frozen at the last angle. I keep a small flag that says whether this link has turned them and undo the turn once when following stops. A link that never opts in never sets the flag, so its rotation is never written, and its position is the same sum as today.

One detail in OnEnable needs care. The result of GetComponent is stored without a check, and the later code tests particles for null, so a pooled object lacking a ParticleSystem is tolerated there. Reading its transform unconditionally to record the rotation would turn that into an exception. The recording therefore happens only when the component is there.

A test should pin down the two positions from the example, (4, 2) with the option off and (3, 3) with it on, both for a sprite turned by 90 degrees. It should check that a prefab tilt survives in the combined rotation, that rotationOffset changes the direction but not the position, and that switching the option off restores the starting rotation on the next Update. The most valuable case is the pool: disable a link while its sprite is turned, and confirm that the returned object has the rotation it was taken with. Whether already living particles swing along depends on the prefab's simulation space, so that is worth a look in a scene but not an assertion here.

@@ -2,7 +2,9 @@
  * Keeps a pooled particle system on one named sprite of whichever clip the controller is playing.
  * It takes the particles from the pool on enable and returns them on disable, except during
  * application quit. It finds the sprite when the clip changes, and moves the particles to that
- * sprite plus positionOffset every frame. They sort one step in front of or behind the animation.
+ * sprite plus positionOffset every frame. With followRotation the offset and the particles also turn
+ * with the sprite, and the turn is undone before the particles go back to the pool.
+ * They sort one step in front of or behind the animation.
  */
 using UnityEngine;
 
@@ -15,11 +17,33 @@
 	public Vector2 positionOffset;
 	public bool isBehind = false;
 	
+	/// <summary>
+	/// When set, positionOffset turns with the sprite and so do the particles.
+	/// When not set, the offset stays along the world axes and the particles keep their own rotation.
+	/// </summary>
+	public bool followRotation = false;
+	
+	/// <summary>
+	/// Extra turn of the particles in degrees, in the sprite's frame. Used only with followRotation;
+	/// it does not move positionOffset.
+	/// </summary>
+	public float rotationOffset = 0;
+	
 	
 	ParticleSystem particles;
 	AEClipTemplate currentClip;
 	AEAnimationTk2d currentAnim;
 	AESprite currentSprite;
+	
+	/// <summary>
+	/// Rotation the particles had when they were taken from the pool.
+	/// </summary>
+	Quaternion pooledRotation = Quaternion.identity;
+	
+	/// <summary>
+	/// Set while the particles are turned away from pooledRotation by this link.
+	/// </summary>
+	bool isTurned;
 	
 	/// <summary>
 	/// Set on quit so OnDisable during shutdown does not touch the pool.
@@ -30,7 +54,12 @@
 	{
 		// Particles stay as they were when the prefab or the pool is missing.
 		if(particleSystemPrefab != null && ObjectPool.instance != null)
+		{
 			particles = ObjectPool.instance.GetObjectForType(particleSystemPrefab.name, false).GetComponent<ParticleSystem>();
+			// The sprite's turn is added to this rotation, so a tilt set in the prefab is kept.
+			if(particles != null)
+				pooledRotation = particles.transform.rotation;
+		}
 		// On a re-enable the new particles are sorted and shown as Start did for the first.
 		if(currentClip != null)
 			UpdateSprite();
@@ -41,7 +70,11 @@
 		if(applicationIsQuitting)
 			return;
 		if(particles != null)
+		{
+			// Another link may get the same object next, so it goes back as it was taken.
+			ResetRotation();
 			ObjectPool.instance.PoolObject(particles.gameObject);
+		}
 	}
 	
 	void Start () {
@@ -69,7 +102,7 @@
 		
 		if(currentSprite != null && particles != null)
 		{
-			particles.transform.position = currentSprite.transform.position + new Vector3(positionOffset.x, positionOffset.y, 0);
+			PlaceParticles();
 		}
 	}
 	
@@ -104,6 +137,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the particles to the current sprite and, with followRotation, turns them with it.
+	/// </summary>
+	void PlaceParticles()
+	{
+		Transform target = currentSprite.transform;
+		Vector3 offset = new Vector3(positionOffset.x, positionOffset.y, 0);
+		
+		if(followRotation)
+		{
+			// For example, on a sprite turned by 90 degrees the offset (1, 0) becomes (0, 1).
+			offset = target.rotation * offset;
+			particles.transform.rotation = target.rotation * Quaternion.Euler(0, 0, rotationOffset) * pooledRotation;
+			isTurned = true;
+		}
+		else
+		{
+			// Matters only when followRotation was switched off during play.
+			ResetRotation();
+		}
+		
+		particles.transform.position = target.position + offset;
+	}
+	
+	void ResetRotation()
+	{
+		if(!isTurned)
+			return;
+		particles.transform.rotation = pooledRotation;
+		isTurned = false;
+	}
+	
 	void OnApplicationQuit()
 	{
 		applicationIsQuitting = true;
